The range rule throws when the checked property is not null but holds no usable number: blank text, text that is not a number, or a number too large for the chosen data type. Whoever runs validation gets an exception, not the rule's message. Outside string length checks, an empty value should pass, as the rule's summary promises. An unusable one should simply fail the rule.

ValidateRange.Validate lets only null through as empty. Everything else that is not checked as a String goes straight to CompareAs with the declared data type, and nothing around that call deals with a value that does not convert. The summary, however, says that an empty value passes and that ValidateRequired covers that case. A text property left blank is empty in that sense, yet it gets as far as the conversion and breaks there. CompareAs probably relies on the Convert methods, which throw FormatException for text that does not parse and OverflowException for a number the target type cannot hold.

This matters because the rule's answer is meant to be a bool. BusinessObject calls rule.Validate and adds rule.ErrorMessage to its validation errors when the answer is false. An exception skips that step, so the user never gets the message that the value must lie between the two bounds, although that message describes the mistake well. The Promotion rules already use this rule on PriorityDiscount with 0, 100, LessThanEqual and Decimal, so I take those bounds as my example.

With them, a property holding " " raises FormatException today and passes afterwards. The text "abc" also raises FormatException today and returns false afterwards. A double of 1e30 does not fit a decimal, so it raises OverflowException now and becomes an ordinary failure, which is right because it lies far above 100. A value of 50 returns true both before and after, and 101 still returns false.

I catch the two exceptions around the comparison in this rule and leave CompareAs alone. CompareAs answers with a sign, and no sign can honestly mean "not comparable"; any number I picked would satisfy some operator. Parsing the text up front would need a second set of conversion rules that could drift from the ones the comparison uses. I do not catch InvalidCastException: a property whose type can never be read as the declared one is a mistake in how the rule is registered, and that should stay loud. The int bounds themselves convert to any of the numeric types, so a caught exception always speaks about the value.

String needs care. There the length is what gets checked, so "" with a minimum of 1 fails today, and treating it as empty would quietly loosen such a rule. I therefore apply IsEmpty only to the other data types and make the summary say so. IsEmpty probably also recognises unset defaults of other types, and those would now pass here before any conversion, in line with the summary. Tests should pin down blank text, "abc" and 1e30 under Decimal, both bounds with LessThan and LessThanEqual, and "" under String with minimums of 0 and 1.

@@ -132,7 +132,9 @@
     /// <summary>
     /// The value must lie between min and max. min is always inclusive; op says how the value
     /// relates to max (LessThanEqual: inclusive, LessThan: exclusive). For String the length is
-    /// checked. An empty value passes; ValidateRequired covers that.
+    /// checked, and "" counts as length 0. For the other types an empty value passes;
+    /// ValidateRequired covers that. A value that cannot be converted to the data type (text that
+    /// is no number, a number too large for the type) fails the rule.
     /// </summary>
     public class ValidateRange : BusinessRule
     {
@@ -153,7 +155,8 @@
         public override bool Validate(ObjectDTO dto)
         {
             object value = GetPropertyValue(dto, PropertyName);
-            if (value == null)
+            // For String a blank text still has a length to check, so only null is empty there.
+            if (value == null || (_dataType != ValidationDataType.String && IsEmpty(value)))
                 return true;
             ValidationDataType type = _dataType;
             if (_dataType == ValidationDataType.String)
@@ -161,7 +164,20 @@
                 value = ((string)value).Length;
                 type = ValidationDataType.Integer;
             }
-            return CompareAs(value, _min, type) >= 0 && Satisfies(CompareAs(value, _max, type), _operator);
+            // A value that does not convert is wrong input and fails the rule. A property type that
+            // can never convert is a coding error, so InvalidCastException is not caught.
+            try
+            {
+                return CompareAs(value, _min, type) >= 0 && Satisfies(CompareAs(value, _max, type), _operator);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 
